The two awaitable article lookups are harder to follow than they should be. Each one pushes an asynchronous block onto the thread pool and awaits it from outside, so the wait for the single slot is buried inside the pool work and only starts once a pool thread picks it up. I want them to read in the order things happen: wait for the turn, starting at the moment of the call, then do the blocking lookup off the caller's thread, then free the slot. Results, exceptions and one-at-a-time behaviour must stay, and a blocked calling thread must never keep the slot from being freed.

Both awaitable lookups have the same shape today: an outer await on Task.Run, an async lambda inside it, and inside that the await on invocationMutex.WaitAsync() followed by the try and finally around the base call. The reader has to hold two asynchronous layers in mind to see something simple. The only part that needs a pool thread is the synchronous call to _baseService; the semaphore already offers an awaitable wait, so wrapping that wait in pool work buys nothing.

The nesting has a small effect beyond readability. The wait is registered only when the pool gets round to running the lambda, so a call does not line up for the slot when it is made. If a caller starts FindOneErpInfoByKeyAsync(4711) and then FindOneErpInfoByKeyAsync(4712) without awaiting the first, two lambdas are queued, and whichever runs first reaches WaitAsync first. I would rather have the method itself await the semaphore, so that 4711 has asked for the slot before the second call is even made. I do not want to promise strict first-come order for later waiters, because the semaphore does not document one.

So I flatten each method: await the semaphore, enter the try, return the awaited result of Task.Run around just the base call, and release in finally. The slot is still held for the full length of the base call, because the method does not leave the try until the pool work has finished. Dropping the await inside the try and returning the task directly would be wrong, since the finally would then release the slot while the lookup was still running.

The part that needs care is where the method resumes. In the present code the release happens inside the pool lambda, so it never depends on the caller's synchronization context. Once the try and finally sit in the method itself, a plain await would send the release back to that context. The blocking variants share the same semaphore, so a UI thread that starts an async lookup and then makes a blocking one would wait for a slot whose release is queued behind itself. ConfigureAwait(false) on both awaits prevents this. The first one matters as much as the second: a call that has been granted the slot must also be able to go on without the caller's thread.

Callers that await these methods still resume on their own context, because that is decided by their await and not by the ones inside. A caller that blocks on the returned task from a context-bound thread is, if anything, better off: the present outer await wants that thread back before it can complete, and the new awaits do not.

I considered a shared generic helper that takes the base call as a delegate. It would remove some repetition between the two methods, but it moves the locking away from the lookup and would invite rewriting the blocking variants too. With the nesting gone, each body is short enough to stand alone.

Failures behave as before. If the base service throws for key 4711, the exception passes through the await on Task.Run, the finally releases the slot, and the caller's await sees the same exception. The list lookup still passes the reference itself: if a caller passes a list holding 1 and 2 and adds 3 straight after the call, the base service may see three keys, both now and afterwards. The slot can now be taken slightly before the pool work starts, though, so the remark about changes being seen until the semaphore is acquired should speak of the start of the base call instead.

A test should use a fake base service that records overlap and check that concurrent async lookups never run together, and that a throwing lookup leaves the slot free for the next one. The most valuable case runs on a single-threaded synchronization context: start an async lookup, make a blocking one from the same thread, and check that both finish.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IArtikelService so that article lookups made through one client run one at a time. The
  * blocking and Task-returning variants of each lookup share a single-slot semaphore that is
- * released in finally. The async variants run the synchronous base call on the thread pool so that
- * the caller can await instead of blocking.
+ * released in finally. The async variants await the semaphore and then run the synchronous base call
+ * on the thread pool so that the caller can await instead of blocking. They do not resume on the
+ * caller's context, so the semaphore is released even while the calling thread is blocked.
  */
 namespace JALRINIX.Clients.SyncService
 {
@@ -40,23 +41,20 @@
             }
         }
         /// <summary>
-        /// The lambda captures the list reference, so changes the caller makes before the semaphore
-        /// is acquired are seen by the base call.
+        /// The lambda captures the list reference, so changes the caller makes before the base call
+        /// starts on the thread pool are seen by it.
         /// </summary>
         public async Task<List<ArtikelDtoV1>> FindErpInfoByKeyAsync(List<int> pzns)
         {
-            return await Task.Run(async () =>
+            await invocationMutex.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await invocationMutex.WaitAsync();
-                try
-                {
-                    return _baseService.FindErpInfoByKey(pzns);
-                }
-                finally
-                {
-                    invocationMutex.Release();
-                }
-            });
+                return await Task.Run(() => _baseService.FindErpInfoByKey(pzns)).ConfigureAwait(false);
+            }
+            finally
+            {
+                invocationMutex.Release();
+            }
         }
         public ArtikelDtoV1 FindOneErpInfoByKey(int pzn)
         {
@@ -76,18 +74,15 @@
         /// </summary>
         public async Task<ArtikelDtoV1> FindOneErpInfoByKeyAsync(int pzn)
         {
-            return await Task.Run(async () =>
+            await invocationMutex.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await invocationMutex.WaitAsync();
-                try
-                {
-                    return _baseService.FindOneErpInfoByKey(pzn);
-                }
-                finally
-                {
-                    invocationMutex.Release();
-                }
-            });
+                return await Task.Run(() => _baseService.FindOneErpInfoByKey(pzn)).ConfigureAwait(false);
+            }
+            finally
+            {
+                invocationMutex.Release();
+            }
         }
         /// <summary>
         /// Disposes the wrapped service only if it implements IDisposable.
